The overwrite test saves the same single format on both passes, so it would still pass if overwriting a model export job kept the old formats. Make the passes differ, with several formats first and fewer second, and check what is stored each time.

Both passes of the overwrite test type the same name and then tick format item 2, so the only thing that differs between the saves is the description. If the store replaced the description but left the earlier formats in place, or if clearing the editor left old ticks behind, the result would look exactly the same. The first job has to hold something that the second does not.

The obstacle is partly in SetFields, which casts a list view's value to int and ticks that one item. With 2 it ticks item 2; with an array holding 0 and 2 the cast throws an InvalidCastException. I want it to take either form. With the new lines, 2 still ticks only item 2, while the array ticks items 0 and 2. The cases that pass a plain int therefore need no change. I could tick the items by hand in the test, as it does today, but then the format choice stays outside the field dictionary and other cases could not use it.

I deliberately keep SetFields from unticking any list view item. If an array set the list exactly, it would hide a ClearItem that fails to reset the formats. As it stands, a tick on item 0 surviving from the first pass would reach the second save and be caught there.

After each save I load the job into a fresh editor and compare the indices of its ticked items with those of the pass: 0 and 2 first, then 2 alone. This avoids assuming how several formats are joined in the stored text. Loading on both passes matters, because the first shows that two formats really were stored, without which the second would prove little. The second pass still ends on item 2, so the closing assert on ".step" keeps its meaning. Item 0 probably reloads as cleanly as item 2, but that should be confirmed by running the test.

@@ -187,7 +187,8 @@
         /// <summary>
         /// Sets each named private control by its type. A ComboBox is reached only when the value
         /// is an int, so a string for a combo box, such as cbGroup, sets its text rather than its
-        /// index. For a ListView the int checks that item and never unchecks the others.
+        /// index. For a ListView an int checks that item and an int array checks each item it
+        /// lists; neither ever unchecks the others.
         /// </summary>
         static void SetFields(object editor, Dictionary<string, object> fields)
         {
@@ -196,7 +197,11 @@
                 var control = Get<Control>(editor, field.Key);
                 if (control is CheckBox) ((CheckBox)control).Checked = (bool)field.Value;
                 else if (control is RadioButton) ((RadioButton)control).Checked = (bool)field.Value;
-                else if (control is ListView) ((ListView)control).Items[(int)field.Value].Checked = true;
+                else if (control is ListView)
+                {
+                    foreach (var index in (field.Value as int[]) ?? new[] { (int)field.Value })
+                        ((ListView)control).Items[index].Checked = true;
+                }
                 else if (field.Value is int) ((ComboBox)control).SelectedIndex = (int)field.Value;
                 else control.Text = (string)field.Value;
             }
@@ -217,13 +222,20 @@
             var first = Editor(JobType.SaveModelJobs, new SaveModelAsControl(mStore), states);
             // Both passes save under the same name from the same editor, so on the second pass the
             // name check finds the first job and the editor reports an overwrite.
-            foreach (var description in new[] { "first", "second" })
+            foreach (var pass in new[] { (description: "first", formats: new[] { 0, 2 }), (description: "second", formats: new[] { 2 }) })
             {
                 first.ClearItem();
-                SetFields(first, new Dictionary<string, object> { { "tbName", "Export" }, { "tbDescription", description }, { "tbFilenameRule", "a" }, { "tbSaveLocation", "b" } });
-                // Format item 2 is stored as ".step", as the last assert shows.
-                Get<ListView>(first, "listFormats").Items[2].Checked = true;
+                // Format item 2 is stored as ".step", as the last assert shows. Item 0 is ticked
+                // in the first pass only, so the second save has a format to drop.
+                SetFields(first, new Dictionary<string, object> { { "tbName", "Export" }, { "tbDescription", pass.description }, { "tbFilenameRule", "a" }, { "tbSaveLocation", "b" }, { "listFormats", pass.formats } });
                 first.SaveItem(false, string.Empty);
+
+                // A second editor shows exactly the formats of this pass.
+                IJobControl reopened = Editor(JobType.SaveModelJobs, new SaveModelAsControl(mStore));
+                reopened.ClearItem();
+                reopened.BringToFront();
+                reopened.LoadItem(mStore.GetJobsByType("SaveModelJobs").Single());
+                Assert.Equal(pass.formats, Get<ListView>(reopened, "listFormats").CheckedItems.Cast<ListViewItem>().Select(i => i.Index));
             }
             // The second save was announced as an overwrite, and the store keeps one job.
             Assert.Equal(new[] { true, true }, states.Last());
